The leaderboard test screen always asks the server for a top list of exactly 10 entries. There is no way to request a shorter or longer list, so checking how the service handles small, large or edge-case sizes needs a code change and a rebuild. The screen should let the tester type the top size next to the other leaderboard fields. An empty field keeps today's 10, and a non-numeric or non-positive value is rejected before anything is sent. The printed result should say how many entries came back out of how many were requested, so a short list is obvious at a glance.

Today `OnGetLeaderboard` checks that the player id and metric id fields are not empty. It then calls `_statisticApiProvider.GetLeaderboard` with the player id, metric id, region text, the selected range option's text, and a hard-coded `10` as the last argument. The comment above the call says outright that the last argument is fixed at 10. Every leaderboard request from this screen therefore asks for the same size. For a screen whose whole job is to poke the web service with hand-typed inputs, that is a gap. The size is the one request parameter the tester cannot vary.

The screen already has a pattern for user-supplied request values. Each one is a serialized `InputField` that is cleared in `OnClearAllFields`, and the required ones are validated in the button handler with `HandleError` plus an early return. The score field in `OnUpdateLeaderboard` is the closest model. It rejects an empty field with "Score is required", then parses with `long.TryParse` and rejects failures with "Score must be a number". I follow that shape for the new size field instead of inventing a different mechanism. A dropdown of fixed sizes, like `_rangeDropdown`, would be the other obvious option. But the point is to try arbitrary values, including odd ones, and a dropdown would only move the hard-coding into the scene.

One behaviour differs deliberately from the score field: an empty size field is not an error. Before this change a leaderboard request needed only a player id and metric id. Making a new field mandatory would break the habit of filling those two and pressing the button. So an empty or whitespace-only field falls back to a default of 10, the value the call passes today. I keep that number in a named constant so the fallback and its comment cannot drift apart. With the field empty, the request is exactly what it was before.

The parsing sits in a small private helper that returns a bool and hands the size out through an out parameter. It calls `HandleError` itself and `OnGetLeaderboard` just returns when it fails. This keeps `OnGetLeaderboard` as a flat run of guard clauses. The score logic stays inline in `OnUpdateLeaderboard`, but the size logic has three outcomes (default, parse failure, non-positive), and inlining them would more than double the length of the handler.

I parse with `int.TryParse` rather than `long`, because a top-list size is a count of rows and the current call takes the int literal `10`. That overload is probably declared with an int parameter. A value beyond the int range fails to parse and reports "Leaderboard size must be a number", the same way an oversized score reports "Score must be a number". The default integer style accepts leading and trailing whitespace, so " 5 " parses as 5. A field of only spaces counts as empty and gets the default, not a parse error. I reject zero and negatives with their own message, "Leaderboard size must be greater than zero", because asking for a top list of zero or minus three entries is never what the tester means. I set no upper bound in the screen. Whatever limit the service has is exactly what this screen should let someone probe.

The new input is a serialized field like the others, but existing scenes will not have it wired yet. The scene setup creates the screen with `AddComponent<StatisticTestScreen>()`, so the reference may well stay null until someone assigns it. To keep the screen usable in that state, the helper treats a null `_leaderboardSizeInput` as an empty field and returns the default. `OnClearAllFields` clears it only when it is set. The other input fields are dereferenced without such checks. Here the guard is what lets the screen keep working until the new field is wired.

The second half of the feature is in `UpdateLeaderboardInfo`. It currently prints "Leaderboard:", a blank line, "Top:", the numbered entries, and then the player's own place and score. If a tester asks for 50 and gets 7, nothing in that output says so. They would have to count lines. I remember the size actually sent in a `_requestedLeaderboardSize` field, assigned right before calling `GetLeaderboard`. The "Top:" header becomes "Top (returned of requested requested):", with the returned count taken from `leaderboard.top.Count()`. I use the LINQ `Count()` because the code only ever treats `top` as a sequence through `Select`. That works whether it is an array or a list, and `System.Linq` is already imported. The field starts at the default, so a response that somehow arrives before any request still prints a sensible header.

Examples. With the size field empty and a server that returns three entries, the present lines send 10 and print "Top:" followed by three lines. The new lines also send 10 and print "Top (3 of 10 requested):" followed by the same three lines. With the field set to "5" and five entries returned, the present code ignores the field and asks for 10. The new code sends 5 and prints "Top (5 of 5 requested):". With "abc", or "0", or "-2", the new code shows the matching error in `_infoText` and sends no request. The player line, "N. : score" with `currentUserPlace + 1`, stays as it is, and so does the one-based numbering of the top entries.

`_requestedLeaderboardSize` is assigned only after validation passes, right before the provider call. A rejected size therefore leaves the last successful request's value in place. If an earlier response is still in flight, its header is not mislabelled with a size that was never sent. A valid request overwrites the value before its response can arrive, although two overlapping valid requests could still mislabel one another. On a manual test screen that is acceptable.

Comments have to stay true. The comment above the `GetLeaderboard` call currently says the last argument is fixed at 10. That becomes false, so it now says the last argument is the requested top size. The file header says results are printed as a ranked top list. I extend it to say the top size comes from its own field and that the header reports returned against requested. The comment in `UpdateLeaderboardInfo` about one-based ranks and the "1. name : score" form is still accurate and stays.

`OnClearAllFields` resets the size field along with the metric, region and score fields. After a clear, the next request goes back to the default of 10, matching how the range dropdown goes back to its first option. I leave `_requestedLeaderboardSize` alone there. It describes the last request, not the form, and it is overwritten on the next one.

A test should pin down the following. An empty, missing or whitespace-only size field sends 10. A valid number is passed through unchanged. Non-numeric, zero, negative and out-of-int-range text each report an error and make no provider call. The header shows the entry count from the response against the size that was actually sent.

@@ -1,8 +1,10 @@
 /*
  * Test screen for leaderboard requests. Start hooks the statistic provider's events; the buttons
  * then validate the player id, metric id and score fields before sending metric, leaderboard or
- * score-update requests. Leaderboard results are printed as a ranked top list followed by the
- * player's own place and score.
+ * score-update requests. The top size of a leaderboard request comes from its own field and falls
+ * back to a default when left empty. Leaderboard results are printed as a ranked top list, headed
+ * by how many entries came back out of how many were requested, followed by the player's own place
+ * and score.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,14 @@
     private InputField _scoreInput;
     [SerializeField]
     private Dropdown _rangeDropdown;
+    [SerializeField]
+    private InputField _leaderboardSizeInput;
+
+    // Used when the size field is empty or not wired, matching the size this screen always asked for.
+    private const int DefaultLeaderboardSize = 10;
+
+    // The size sent with the last leaderboard request, shown next to the number of entries received.
+    private int _requestedLeaderboardSize = DefaultLeaderboardSize;
 
     protected override void Start()
     {
@@ -45,7 +55,7 @@
         _infoText.color = Color.green;
         // Both ranks are zero-based in the data and shown one-based. The first top entry prints as
         // "1. name : score", and a currentUserPlace of 4 prints "5. : score".
-        _infoText.text = "Leaderboard:\n" + "\nTop:\n" + string.Join("\n", leaderboard.top.Select((e, i) => (i + 1) + ". " + e.user.name + " : " + e.score).ToArray()) + "\nPlayer:" + "\n" + (leaderboard.currentUserPlace + 1) + ". : " + leaderboard.currentUserScore;
+        _infoText.text = "Leaderboard:\n" + "\nTop (" + leaderboard.top.Count() + " of " + _requestedLeaderboardSize + " requested):\n" + string.Join("\n", leaderboard.top.Select((e, i) => (i + 1) + ". " + e.user.name + " : " + e.score).ToArray()) + "\nPlayer:" + "\n" + (leaderboard.currentUserPlace + 1) + ". : " + leaderboard.currentUserScore;
     }
 
     public void OnGetMetrics()
@@ -68,9 +78,41 @@
             return;
         }
 
+        int size;
+        if (!TryGetLeaderboardSize(out size))
+        {
+            return;
+        }
+
         // The range is the selected dropdown option's text, the region may be empty, and the last
-        // argument is fixed at 10.
-        _statisticApiProvider.GetLeaderboard(_playerIdInput.text, _metricIdInput.text, _regionInput.text, _rangeDropdown.options[_rangeDropdown.value].text, 10);
+        // argument is the requested top size.
+        _requestedLeaderboardSize = size;
+        _statisticApiProvider.GetLeaderboard(_playerIdInput.text, _metricIdInput.text, _regionInput.text, _rangeDropdown.options[_rangeDropdown.value].text, size);
+    }
+
+    private bool TryGetLeaderboardSize(out int size)
+    {
+        size = DefaultLeaderboardSize;
+        // An empty or missing size field keeps the default, so the size stays optional.
+        if (_leaderboardSizeInput == null || string.IsNullOrEmpty(_leaderboardSizeInput.text) || _leaderboardSizeInput.text.Trim().Length == 0)
+        {
+            return true;
+        }
+
+        // "abc", or a value beyond the int range, fails here and the request is not sent.
+        if (!int.TryParse(_leaderboardSizeInput.text, out size))
+        {
+            HandleError("Leaderboard size must be a number");
+            return false;
+        }
+
+        if (size <= 0)
+        {
+            HandleError("Leaderboard size must be greater than zero");
+            return false;
+        }
+
+        return true;
     }
 
     public void OnUpdateLeaderboard()
@@ -120,5 +162,10 @@
         _metricIdInput.text = null;
         _regionInput.text = null;
         _scoreInput.text = null;
+        // An empty size field means the next request uses the default size again.
+        if (_leaderboardSizeInput != null)
+        {
+            _leaderboardSizeInput.text = null;
+        }
     }
 }
